When the stick is dragged up quickly, one drag event can put the target above topBounce. That move is thrown away, so the stick stays behind and never reaches the top to be collected. A fast drag should carry the stick to the top and finish the puzzle.

OnDrag works out a target height: the start position plus the finger's vertical world offset since OnBeginDrag. It moves the stick only if that target lies strictly between bottomBounce and topBounce. Drag events arrive at frame rate, so a quick flick can jump past topBounce between two events. The whole move is then rejected and the stick stays where it was. Every later event in the same gesture that stays above topBounce is rejected too. The player has to drag back down slowly to get the stick moving, which feels broken on the one gesture the level asks for.

The fix is to clamp the target into [bottomBounce, topBounce] instead of dropping moves outside it. I prefer this to a looser bound or a special overshoot branch. The "move up only" rule and the "within 0.2 of topBounce" completion check already exist, and a clamped target feeds straight into them. An overshoot lands at topBounce and passes the completion test on that same event.

At the low end, a target below bottomBounce now becomes bottomBounce instead of being rejected. The upward-only check still refuses it unless the stick is somehow below that value, so dragging down still does nothing. One small difference: a target exactly equal to topBounce used to fail the strict comparison and is now accepted. The file-level comment about what OnDrag does needs to mention the clamp.

Example: topBounce 3, bottomBounce -2, the stick starts at y 0 with no parent offset, and the touch starts at world y 0. If the first drag event reports world y 3.4, the current code computes a target of 3.4. It fails 3.4 < 3, so the stick stays at 0. With the clamp the target is 3, the stick moves to 3, and 3 >= 2.8 enables Entity and pushes the stick to the inventory. A slow drag to y 1.5 gives 1.5 in both versions. A test should flick from the start straight past topBounce and check that the stick completes.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this stick straight up and, near the top, sends it to the inventory as an
  * entity. OnBeginDrag records the world touch point and the start position. OnDrag adds the
- * finger's vertical offset to the start and keeps x and z.
+ * finger's vertical offset to the start, clamps the result between bottomBounce and topBounce,
+ * and keeps x and z.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,25 +51,26 @@
     {
         if (!complete)
         {
-            targetPosition.Set(initialPosition.x, initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y), initialPosition.z);
+            float dragOffset = Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y;
 
-            if (targetPosition.y > bottomBounce && targetPosition.y < topBounce)
+            // Clamp instead of rejecting, so a quick drag past topBounce still lands at the top
+            // rather than leaving the stick where it was.
+            targetPosition.Set(initialPosition.x, Mathf.Clamp(initialPosition.y + dragOffset, bottomBounce, topBounce), initialPosition.z);
+
+            // Only upward moves are applied, so dragging down leaves the stick where it is.
+            if (transform.position.y < targetPosition.y)
             {
-                // Only upward moves are applied, so dragging down leaves the stick where it is.
-                if (transform.position.y < targetPosition.y)
+                transform.position = targetPosition;
+
+                // Within 0.2 of topBounce the stick snaps to the top, its Entity component is
+                // switched on and this script off, and it goes to the inventory.
+                if (transform.localPosition.y >= topBounce - 0.2f)
                 {
-                    transform.position = targetPosition;
+                    GetComponent<Entity>().enabled = true;
+                    enabled = false;
 
-                    // Within 0.2 of topBounce the stick snaps to the top, its Entity component is
-                    // switched on and this script off, and it goes to the inventory.
-                    if (transform.localPosition.y >= topBounce - 0.2f)
-                    {
-                        GetComponent<Entity>().enabled = true;
-                        enabled = false;
-
-                        transform.DOLocalMoveY(topBounce, 0.5f);
-                        GetComponent<Entity>().PushToInventory(false);
-                    }
+                    transform.DOLocalMoveY(topBounce, 0.5f);
+                    GetComponent<Entity>().PushToInventory(false);
                 }
             }
         }
